When a character is unlocked while the character selection panel is open, whether by the reward ad or by a coin purchase, the panel closes and reopens itself. That throws away any unsaved choice, such as a new pending player, drops the current selection and preview, and scrolls the row back to the start. It also leaves follow-up code in the ad and purchase callbacks working against a panel that has just been closed. Unlocks should update the open panel in place: the newly unlocked item loses its lock and leaves the locked tail of the row, and the unlock button reflects the selected character's new state. Selection, scroll position and pending choices must be kept.

Today OnUnlockRole reacts to the unlock event by calling Mgr.uiMgr.Close on this panel and then Mgr.uiMgr.Add for a new one. The closed instance drops its StateTemp list, which holds every choice the player made but has not saved yet. The new instance probably builds its items from the saved worker states again, so a pending player choice made before watching an ad is silently reverted. OnClickCharacter also filled the preview and the introduction for the selected character, and that state is lost too. The scroll position goes back to 0, because InitCheat sets horizontalNormalizedPosition to 0 on every build.

The rebuild has a second cost. RewardVideo keeps running after it adds unlocked roles with AddUnlockRoleList. It writes m_panel.watchText and calls RefreshBtns on the instance that captured the callback. OnClickReplaceButton asks Mgr.uiMgr.Get for the panel and calls ChangeUnlockButton on whatever instance it gets, passing its own currentId. If the unlock event fires in between, and it is probably raised when a role is granted, those writes land on a closed panel or on a new one that has no selection. I want one instance to stay alive and bring itself up to date.

Almost all of an in-place update is already in InitCheat. An item is unlocked when GetUnlockRoleList contains its position. A locked item gets AddLock and an unlocked one gets Unlock. The row order is also built there, but it is spread across the build loop. Locked and hidden items are pushed to the end as they are visited. The saved player is moved to sibling index 0. Afterwards the locked visible items are collected, sorted with CompCharacterVideoId and then CompCharacterComsumeId, and moved to the end once more. That ordering cannot be re-run on its own, and a refresh needs it, because a newly unlocked item has to leave the locked tail.

So I take the ordering out of the loop and move it into one method, ArrangeItems, that any caller can run. It sorts items into three groups. Unlocked items whose saved State is not player move to the end in list order. Hidden items, those with Type of 2 or more, move to the end after them. The locked visible items are sorted with the same two comparers and go to the very end. As a last step, every unlocked item whose State is player is moved to sibling index 0 in list order. Then it rebuilds the HorizonLygp layout. The build loop keeps only the visual setup: AddLock or Unlock, ChangeState, and for the saved player SetCurRoleIndex, the preview, the introduction and the yellow background. InitCheat then calls ArrangeItems and resets the scroll to 0 as before.

I check that the final order at build time does not change. Before, unlocked items were never moved, so they kept their creation order. Hidden and locked items were pushed to the end in position order. Then the sorted locked items were pushed to the end again, leaving the hidden ones in front of them. The saved player went to index 0. If more than one player existed, the later ones ended ahead of the earlier ones, because each SetSiblingIndex(0) pushed the previous one back. A locked item whose saved state was player was first moved to 0 and then back into the sorted tail. ArrangeItems gives the same order in each case. It only moves unlocked players to the front, and it does so in list order, so the last one ends first. The locked list is filled in the same position order as before and sorted with the same two calls, so the unstable sort gets identical input.

The refresh itself goes in a new RefreshUnlockedItems. It reads GetUnlockRoleList once. For each visible item that is still locked and whose position is now in the list, it sets IsUnlock to true and calls Unlock. I use the same test InitCheat uses, the position j, on purpose. A refreshed panel must show exactly what a rebuilt panel would, and whether that list should hold ids or positions is a separate question that I leave alone here. Unlock probably clears what AddLock put on the item, because the build path only ever calls one of the two. I assume it can also be called on an item that was locked before. If anything changed, ArrangeItems runs. RefreshUnlockedItems never touches StateTemp, _StateTemp, the backgrounds, the preview or the scroll position.

The unlock button also needs refreshing, but only when something is selected. currentId starts at 0, and nothing calls ChangeUnlockButton until a character is clicked. Calling ChangeUnlockButton(0) on a fresh panel could show a button for a character nobody picked. So I add a hasSelection field. OnClickCharacter sets it next to currentId, and the refresh calls ChangeUnlockButton(currentId) only when it is true.

OnUnlockRole now just calls RefreshUnlockedItems. I also call the refresh directly at the two places where the panel unlocks roles itself. In RewardVideo it runs right after the loop that adds every ad-gated role whose target is reached, before the GetCharacterPanel lookup. In OnClickReplaceButton it replaces the Get<PlayerChangePanel>().ChangeUnlockButton(currentId) line. The direct calls keep the panel correct even if AddUnlockRoleList does not raise the event. If it does raise it, the second pass finds nothing newly unlocked, skips ArrangeItems, and only sets the button again, which is harmless. In RewardVideo, ChangeUnlockButton writes watchText from GetPlayerTimes, which is already incremented. The lines that follow write the same value for currentId, so the text does not flicker. I update the comment on OnClickReplaceButton so it says the row is refreshed along with the button.

I also consider just calling InitCheat again. It cannot run twice: it destroys the CharacterItem template after cloning, it appends to StateTemp and _StateTemp, and it adds OnUpdate to m_onLateUpdate again. Rebuilding in place therefore needs the same teardown the old close-and-add did, and loses the same state. Reusing the existing items is the smaller change that keeps everything the player touched.

Edge cases. A newly unlocked item that is currently selected keeps its yellow background and its preview. Its StateTemp is still its saved State, because OnClickCharacter on a locked item resets every pending state to State. The player can click it again to make it the pending player, which is the same flow as for any unlocked item. If an unlock happens while some other item is the pending player, that choice stays pending, and OnClickCloseBtn still offers the confirmation on close. Hidden items are skipped by the Type test. The ad path can unlock several roles at once, and the loop handles them all before a single ArrangeItems call.

An example. Take four visible items at positions 0 to 3. Position 0 is the saved player, 1 is unlocked, and 2 and 3 are locked with UnlockConsume of [3, 2] and [3, 5]. The player has selected item 1 but not saved, so StateTemp[1] is "player" and StateTemp[0] is "none". One more ad raises the watch count from 1 to 2. Today the panel reopens: both pending values go back to the saved states, item 0 is highlighted again, and the row scrolls to the start. With the new code, item 2 gets IsUnlock true and Unlock. ArrangeItems orders the row 0, 1, 2, 3, with item 2 now among the unlocked ones and item 3 alone in the locked tail. StateTemp still holds "none" and "player", and the scroll stays where it was.

Coin purchase follows the same path. A locked item at position 3 with UnlockConsume [1, 100] and 150 coins is unlocked through OnClickReplaceButton. The coins drop to 50 and position 3 is recorded. The refresh then unlocks item 3, moves it out of the locked tail, and ChangeUnlockButton(3) hides the button, because the role list now contains it.

A test should pin several things down. The sibling order after the build must match the old order for a mix of locked, hidden and player items, including a locked item with a saved player state. After an unlock event, StateTemp must be unchanged, the unlocked item must sit before all locked ones, and the remaining locked items must keep their comparer order. Without any click, an unlock event must leave the unlock button untouched. With a selection, it must reflect the selected character's new state.

@@ -35,6 +35,11 @@
     /// </summary>
     private List<string> _StateTemp;
     private int currentId;
+    /// <summary>
+    /// Whether a character has been clicked since the panel opened, i.e. whether currentId names a
+    /// selection whose unlock button is on screen.
+    /// </summary>
+    private bool hasSelection;
     private int defaultId;
     private List<CharacterData> datas;
     public override void Init()
@@ -89,7 +94,6 @@
                 if (!Character[j].IsUnlock)
                 {
                     Character[j].AddLock();
-                    Character[j].transform.SetAsLastSibling();
                 }
                 else
                 {
@@ -102,12 +106,11 @@
                 StateTemp.Add(th[0]);
                 _StateTemp.Add(th[1]);
                 Character[j].ChangeState((PlayerChangeItemCom._State)Enum.Parse(typeof(PlayerChangeItemCom._State), StateTemp[j]));
-                // The saved player moves to the front of the row, becomes the current role index,
-                // and fills the preview and the introduction.
+                // The saved player becomes the current role index and fills the preview and the
+                // introduction; ArrangeItems moves it to the front of the row.
                 if (Character[j].State == PlayerChangeItemCom._State.player)
                 {
                     DataStatic.player.SetCurRoleIndex(j);
-                    Character[j].transform.SetSiblingIndex(0);
                     ChangeRoleIndex(Character[j].Id);
                     ChangeIntroduce(Character[j].Id);
                     Character[j].ChangeBg(PlayerChangeItemCom._Bg.yellow);
@@ -115,22 +118,67 @@
             }
             else
             {
-                Character[j].transform.SetAsLastSibling();
                 Character[j].gameObject.SetActive(false);
                 StateTemp.Add("none");
                 _StateTemp.Add("normal");
             }
         }
+        ArrangeItems();
+
+        // ArrangeItems has rebuilt the layout, so the content width includes the new items;
+        // position 0 shows the left end.
+        m_panel.CharactListRootSRct.horizontalNormalizedPosition = 0f;
+
+        // OnUpdate is hooked here and unhooked in Close.
+        SupportBehavior.inst.m_onLateUpdate.Add(OnUpdate);
+    }
+    private int CompCharacterVideoId(PlayerChangeItemCom a, PlayerChangeItemCom b)
+    {
+        var industA = DicStatic.GetCharacterById(a.Id).UnlockConsume;
+        var industB = DicStatic.GetCharacterById(b.Id).UnlockConsume;
+        var na = new List<int>(industA);
+        var nb = new List<int>(industB);
+        if (na[0] != 3) return nb[0] != 3 ? 0 : -1;
+        if (nb[0] != 3) return 1;
+
+        int A = na[1];
+        int B = nb[1];
+        if (A.CompareTo(B) != 0)
+            return A.CompareTo(B);
+        return 0;
+    }
+    private int CompCharacterComsumeId(PlayerChangeItemCom a, PlayerChangeItemCom b)
+    {
+        var industA = DicStatic.GetCharacterById(a.Id).UnlockConsume;
+        var industB = DicStatic.GetCharacterById(b.Id).UnlockConsume;
+        var na = new List<int>(industA);
+        var nb = new List<int>(industB);
+        if (na[0] != 3) return nb[0] != 3 ? 0 : -1;
+        if (nb[0] != 3) return 1;
+        return CompCharacterVideoId(a, b);
+    }
+    /// <summary>
+    /// Orders the row: unlocked items whose saved state is player go to the front, then the other
+    /// unlocked items and the hidden ones in list order, then the locked ones. Runs once the items
+    /// are built and again whenever an item is unlocked while the panel is open.
+    /// </summary>
+    private void ArrangeItems()
+    {
         // Collects the locked visible items so they can be reordered at the end of the row.
         var transforms = new List<PlayerChangeItemCom>();
+        var hidden = new List<PlayerChangeItemCom>();
         for (int k = 0; k < Character.Count; k++)
         {
-            if (datas[k].Type < 2 && !Character[k].IsUnlock)
-            {
-                var t = DicStatic.GetCharacterById(Character[k].Id).UnlockConsume;
-                var consumes = new List<int>(t);
+            if (datas[k].Type >= 2)
+                hidden.Add(Character[k]);
+            else if (!Character[k].IsUnlock)
                 transforms.Add(Character[k]);
-            }
+            else if (Character[k].State != PlayerChangeItemCom._State.player)
+                Character[k].transform.SetAsLastSibling();
+        }
+        for (int h = 0; h < hidden.Count; h++)
+        {
+            hidden[h].transform.SetAsLastSibling();
         }
         // Both comparers put entries whose UnlockConsume[0] isn't 3 ahead of those that are, and
         // order the 3 entries by ascending UnlockConsume[1]. For example, targets 5, 2 and a coin
@@ -142,39 +190,15 @@
         {
             transforms[l].transform.SetAsLastSibling();
         }
-
-        // The layout is rebuilt before the scroll reset so the content width includes the new
-        // items; position 0 shows the left end.
+        // The unlocked players go to the front last, so they stay ahead of everything moved above.
+        for (int k = 0; k < Character.Count; k++)
+        {
+            if (datas[k].Type < 2 && Character[k].IsUnlock && Character[k].State == PlayerChangeItemCom._State.player)
+                Character[k].transform.SetSiblingIndex(0);
+        }
+
+        // The layout is rebuilt so the content width and item positions follow the new order.
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_panel.HorizonLygp.rectTransform());
-        m_panel.CharactListRootSRct.horizontalNormalizedPosition = 0f;
-
-        // OnUpdate is hooked here and unhooked in Close.
-        SupportBehavior.inst.m_onLateUpdate.Add(OnUpdate);
-    }
-    private int CompCharacterVideoId(PlayerChangeItemCom a, PlayerChangeItemCom b)
-    {
-        var industA = DicStatic.GetCharacterById(a.Id).UnlockConsume;
-        var industB = DicStatic.GetCharacterById(b.Id).UnlockConsume;
-        var na = new List<int>(industA);
-        var nb = new List<int>(industB);
-        if (na[0] != 3) return nb[0] != 3 ? 0 : -1;
-        if (nb[0] != 3) return 1;
-
-        int A = na[1];
-        int B = nb[1];
-        if (A.CompareTo(B) != 0)
-            return A.CompareTo(B);
-        return 0;
-    }
-    private int CompCharacterComsumeId(PlayerChangeItemCom a, PlayerChangeItemCom b)
-    {
-        var industA = DicStatic.GetCharacterById(a.Id).UnlockConsume;
-        var industB = DicStatic.GetCharacterById(b.Id).UnlockConsume;
-        var na = new List<int>(industA);
-        var nb = new List<int>(industB);
-        if (na[0] != 3) return nb[0] != 3 ? 0 : -1;
-        if (nb[0] != 3) return 1;
-        return CompCharacterVideoId(a, b);
     }
     private void AddListener()
     {
@@ -231,12 +255,36 @@
     }
 
     /// <summary>
-    /// Closing and re-adding rebuilds the whole list, so newly unlocked roles show as unlocked.
+    /// Applies new unlocks to the items already on screen instead of reopening the panel, so the
+    /// selection, the scroll position and unsaved pending states are kept.
     /// </summary>
     private void OnUnlockRole(params object[] args)
     {
-        Mgr.uiMgr.Close<PlayerChangePanel>(true, false);
-        Mgr.uiMgr.Add<PlayerChangePanel>(true);
+        RefreshUnlockedItems();
+    }
+    /// <summary>
+    /// Unlocks every visible item that the unlocked role list now covers, moves it out of the
+    /// locked tail of the row and refreshes the unlock button of the current selection. StateTemp,
+    /// _StateTemp, the backgrounds and the preview are left as they are.
+    /// </summary>
+    private void RefreshUnlockedItems()
+    {
+        var unlocked = DataStatic.player.GetUnlockRoleList();
+        bool changed = false;
+        for (int j = 0; j < Character.Count; j++)
+        {
+            // Same test as InitCheat, so an item counts as unlocked here exactly when a freshly
+            // built panel would show it unlocked.
+            if (datas[j].Type >= 2 || Character[j].IsUnlock || !unlocked.Contains(j))
+                continue;
+            Character[j].IsUnlock = true;
+            Character[j].Unlock();
+            changed = true;
+        }
+        if (changed)
+            ArrangeItems();
+        if (hasSelection)
+            ChangeUnlockButton(currentId);
     }
     /// <summary>
     /// Only items whose pending state differs from their current State are touched.
@@ -304,6 +352,7 @@
         // args[0] is used both as the character id and as the position in Character.
         int id = (int)args[0];
         currentId = id;
+        hasSelection = true;
         ChangeUnlockButton(id);
         for (int i = 0; i < Character.Count; i++)
         {
@@ -514,6 +563,7 @@
                         DataStatic.player.AddUnlockRoleList(datas[i].Id);
                     }
                 }
+                RefreshUnlockedItems();
                 if (Mgr.uiMgr.Get<GetCharacterPanel>() != null)
                 {
                     Mgr.uiMgr.Get<GetCharacterPanel>().SetPosZ(-700);
@@ -589,13 +639,13 @@
     private void OnClickReplaceButton()
     {
         var Ischaracter = DicStatic.GetCharacterById(currentId);
-        // Deducts UnlockConsume[1] coins, records the unlock and then refreshes the button for
-        // currentId.
+        // Deducts UnlockConsume[1] coins, records the unlock and then refreshes the row and the
+        // button for currentId in place.
         int cash = Ischaracter.UnlockConsume[1];
         DataStatic.player.SetCoin(DataStatic.player.GetCoin() - cash, false, Vector3.zero, false);
         DataStatic.player.AddUnlockRoleList(currentId);
         Mgr.uiMgr.Get<GetCharacterPanel>().SetPosZ(-700);
-        Mgr.uiMgr.Get<PlayerChangePanel>().ChangeUnlockButton(currentId);
+        RefreshUnlockedItems();
     }
 
     private void OnClickCancelButton()
